The service tests mostly look at one side of each result. After a reload only the second panel of a stored layout is checked, and nothing saves over an existing property file. The cache test synchronises with an id that holds no files, so losing a listed activity's files would go unseen. The log test sees only the last raised line, and a converted layout is checked only for its panel count and single view. Please cover the missing sides, keeping every present check, so that a service which drops or mixes up data fails here.

These tests share a pattern: a service handles several things, and the test looks at one of them. The property test stores a layout with two panels, "File Browser" in NW and "Viewer" in NE, with grid lengths 2 and 1.5. After the reload it reads PanelName(1), PanelLocation(1) and GridLengths(1), and the comment beside the layout says as much. Index 0 is never read, so a reload that loses the first panel's corner or length is not noticed.

To see it with values, suppose reading back gives lengths 1.5 and 1.5, because the last number is used for both panels. The present check compares 1.5 with stored.GridLengths(1) and is satisfied. Comparing the stored layout with the one that was set also looks at index 0, expects 2, gets 1.5 and fails. The same holds for a first panel that comes back as NE instead of NW.

I want that comparison in one helper rather than a second row of literal assertions, because the new save test needs it for two more layouts. It compares the name, single view, direction, panel count, and then each panel's name, corner and length. It steps through the lengths by panel index, which is right only while a layout has one length per panel. Every layout I hand it has two of each, and the helper's comment states that condition.

A helper that compares two objects has a weakness: if an accessor itself is wrong, both sides can be wrong alike. That is a good reason to leave the literal checks on the second panel where they are and put the comparison after them. The literals pin the accessors, and the comparison widens the reach to the rest. The comment by the layout then has to say that both panels are checked, or it would mislead the next reader.

The other gap in the property service is a second save. The visible test sets values on one instance, saves, and reads from another. In real use the file already exists and a later session probably changes one or two settings. A service that writes only what was set in the current session would lose everything else, and a single save never exposes that. IsDefined has a similar hole nearby: it is asked only about "Missing", so an implementation that always answers false would satisfy it.

For the save test I use three instances over one file. The first stores Count 3, Name "a=b" and the same layout under two keys. The second sets Count to 4 and replaces one layout, without reading anything else. The third must then give 4, "a=b", the untouched layout and the replacement. If untouched values were dropped, Name would come back without its text and the kept layout would fail the not-null check. The two layouts differ in name, panel order, corners, direction and lengths, so a swap between the keys shows too.

The properties reader test has one layout line, "One|True|False|False|True||Viewer:NW". The converted object is asked for IsSingleView and PanelCount only. A converter that read "True" and counted one panel but put the name or the corner in the wrong place would still satisfy both. I want the name "One", the panel "Viewer" and the corner NW read back, since all three stand in the text.

One line also cannot show that entries are kept apart. I add a second, "Two|True|False|False|True||File Browser:SW", whose panel name has a space in it. Its index should be 2, which an answer fixed at 1 cannot give, and its parts should come back as "Two", "File Browser" and SW. I keep it to one panel on purpose: the lines here do not establish how several panels are written in this form, and a guess at the separator would test my guess and not the converter.

The cache test has the clearest blind spot. It ends with SynchroniseData given only 6 and then asks whether id 5 is clean. The comment says that the call keeps only the listed ids, yet the assertion covers just the clearing half. With the present lines, a version that empties the whole cache leaves 5 clean and is accepted. Since 5 is the only id asked about after that call, nothing there could contradict it.

The new case gives ids 11, 12 and 13 a structure file and a component called "bolt" each, with the id in the text. ClearFiles on 11 with "structure.xml" kept must leave one file there and two in each of the others. Synchronising with 12 and 13 must then leave 11 clean while both listed ids hold their own text. The emptying version fails at once, because 12 is clean. Reading the contents matters as well: "structure 12" found under 13 would mean shared storage, which a file count would not reveal. I list two ids so that keeping only the first or the last is caught too.

In the log test, a single string holds whatever was raised last. After a warning and an exception it contains the error line, so a handler that never fires for warnings looks fine. Collecting the lines in a List<string> gives two entries to check: the warning at index 0 and the error at index 1. The comment there already promises one raise per line, and a count of 2 makes that promise something the test holds the service to. This needs the generic collections import.

The file side has the opposite hole. The text is checked for its opening and for the warning, but not for the error, which is seen only through the handler. I look for "[ERROR] failed: bad state" in the part of the text that starts at the warning, which covers both its presence and its order. If the file had the error first, that part would not contain it. The assertion that the warning is in the text comes before the search, so IndexOf cannot return -1 when Substring uses it.

Nothing in the services should have to change for this. The expectations come from values the tests write themselves and from what the existing comments state, so I expect them to hold, though the run still has to confirm it. The least certain is the count of two raised lines: if an exception raises extra lines for its details, the comment is wrong and that deserves a decision, not a looser check. The present assertions all stay, with the error check now reading the second collected line.

@@ -5,6 +5,7 @@
  * its own service on its own path, so only TestServices.SetUp, run by the constructor, is shared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnifiedGUI.Model;
@@ -21,8 +22,8 @@
         public void PropertiesAreKeptAcrossSaveAndNewInstance()
         {
             string file = Path.Combine(TestServices.NewFolder(), "user.properties");
-            // Two panels, with grid lengths 2 and 1.5; the reload below checks the second panel's
-            // name, corner and length.
+            // Two panels, with grid lengths 2 and 1.5; the reload below checks the second panel
+            // against literal values and then both panels against this layout.
             var layout = new SplitTabLayout("Two", new[] { Tuple.Create("File Browser", SplitTabLayout.CornerPosition.NW), Tuple.Create("Viewer", SplitTabLayout.CornerPosition.NE) },
                 false, false, false, true, new double[] { 2, 1.5 });
             var properties = new PropertyService(file);
@@ -49,6 +50,8 @@
             Assert.Equal("Viewer", stored.PanelName(1));
             Assert.Equal(SplitTabLayout.CornerPosition.NE, stored.PanelLocation(1));
             Assert.Equal(1.5, stored.GridLengths(1));
+            AssertSameLayout(layout, stored);
+            Assert.True(reloaded.IsDefined("Flag"));
             Assert.False(reloaded.IsDefined("Missing"));
             // Get with a default answers that default for a missing key, and the typed Get without
             // one answers null.
@@ -57,11 +60,57 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesChangedValuesAndKeepsTheRest()
+        {
+            string file = Path.Combine(TestServices.NewFolder(), "user.properties");
+            // The layouts differ in name, panels, corners, direction and lengths, so reading one
+            // in place of the other fails.
+            var across = new SplitTabLayout("Across", new[] { Tuple.Create("File Browser", SplitTabLayout.CornerPosition.NW), Tuple.Create("Viewer", SplitTabLayout.CornerPosition.NE) },
+                false, false, false, true, new double[] { 2, 1.5 });
+            var stacked = new SplitTabLayout("Stacked", new[] { Tuple.Create("Viewer", SplitTabLayout.CornerPosition.SW), Tuple.Create("File Browser", SplitTabLayout.CornerPosition.NW) },
+                false, false, false, false, new double[] { 0.5, 3 });
+            var first = new PropertyService(file);
+            first.Set("Count", 3);
+            first.Set("Name", "a=b");
+            first.Set("Kept", across);
+            first.Set("Changed", across);
+            first.Save();
+
+            // The second instance changes two values and never reads the others.
+            var second = new PropertyService(file);
+            second.Set("Count", 4);
+            second.Set("Changed", stacked);
+            second.Save();
+
+            var reloaded = new PropertyService(file);
+            Assert.Equal(4, reloaded.Get("Count", 0));
+            Assert.Equal("a=b", reloaded.Get<string>("Name"));
+            AssertSameLayout(across, reloaded.Get<SplitTabLayout>("Kept"));
+            AssertSameLayout(stacked, reloaded.Get<SplitTabLayout>("Changed"));
+        }
+
+        // Compares two layouts panel by panel; the expected one must have a grid length per panel.
+        private static void AssertSameLayout(SplitTabLayout expected, SplitTabLayout actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.IsSingleView, actual.IsSingleView);
+            Assert.Equal(expected.IsHorizontal, actual.IsHorizontal);
+            Assert.Equal(expected.PanelCount, actual.PanelCount);
+            for (int i = 0; i < expected.PanelCount; i++)
+            {
+                Assert.Equal(expected.PanelName(i), actual.PanelName(i));
+                Assert.Equal(expected.PanelLocation(i), actual.PanelLocation(i));
+                Assert.Equal(expected.GridLengths(i), actual.GridLengths(i));
+            }
+        }
+
+        [Fact]
         public void SolreliaPropertiesComeFromTheFileAndMissingKeysAreNull()
         {
             string file = Path.Combine(TestServices.NewFolder(), "Solrelia.properties");
-            // A comment line, a key with spaces around "=", and a layout in its "|" form.
-            File.WriteAllText(file, "# comment\nSolrelia.Plugin = C:\\plugins\\viewer.dll\nSolrelia.Layout1=One|True|False|False|True||Viewer:NW\n");
+            // A comment line, a key with spaces around "=", and two layouts in their "|" form.
+            File.WriteAllText(file, "# comment\nSolrelia.Plugin = C:\\plugins\\viewer.dll\nSolrelia.Layout1=One|True|False|False|True||Viewer:NW\nSolrelia.Layout2=Two|True|False|False|True||File Browser:SW\n");
             var props = new SolreliaPropsService(file);
 
             Assert.Equal("C:\\plugins\\viewer.dll", props.GetProperty("Solrelia.Plugin"));
@@ -73,6 +122,15 @@
             var layout = (SplitTabLayout)new SplitTabLayoutConverter().ConvertFrom(null, null, props.GetProperty("Solrelia.Layout1"));
             Assert.True(layout.IsSingleView);
             Assert.Equal(1, layout.PanelCount);
+            Assert.Equal("One", layout.Name);
+            Assert.Equal("Viewer", layout.PanelName(0));
+            Assert.Equal(SplitTabLayout.CornerPosition.NW, layout.PanelLocation(0));
+            // The second entry has its own index and its own parts.
+            Assert.Equal(2, props.GetIndex("Solrelia.Layout2"));
+            var second = (SplitTabLayout)new SplitTabLayoutConverter().ConvertFrom(null, null, props.GetProperty("Solrelia.Layout2"));
+            Assert.Equal("Two", second.Name);
+            Assert.Equal("File Browser", second.PanelName(0));
+            Assert.Equal(SplitTabLayout.CornerPosition.SW, second.PanelLocation(0));
             // Text that isn't a layout gives null instead of an exception.
             Assert.Null(new SplitTabLayoutConverter().ConvertFrom(null, null, "not a layout"));
         }
@@ -122,23 +180,55 @@
         }
 
         [Fact]
+        public void CacheClearsOneActivityAndLeavesTheOthers()
+        {
+            ICacheService cache = CacheService.CreateInstance(TestServices.NewFolder());
+            // Each activity gets the same two files, told apart by the id in their text.
+            foreach (int id in new[] { 11, 12, 13 })
+            {
+                File.WriteAllText(cache.GetStructureFile(id), "structure " + id);
+                File.WriteAllText(cache.GetIVComponentFile(id, "bolt"), "iv " + id);
+            }
+
+            cache.ClearFiles(11, new[] { "structure.xml" });
+            Assert.Equal(new[] { cache.GetStructureFile(11) }, cache.ListFiles(11));
+            Assert.Equal(2, cache.ListFiles(12).Length);
+            Assert.Equal(2, cache.ListFiles(13).Length);
+
+            // Both listed ids keep their files, and only the one left out is cleared.
+            cache.SynchroniseData(new[] { 12, 13 });
+            Assert.True(cache.IsIDClean(11));
+            foreach (int id in new[] { 12, 13 })
+            {
+                Assert.False(cache.IsIDClean(id));
+                Assert.Equal("structure " + id, File.ReadAllText(cache.GetStructureFile(id)));
+                Assert.Equal("iv " + id, File.ReadAllText(cache.GetIVComponentFile(id, "bolt")));
+            }
+        }
+
+        [Fact]
         public void LogWritesLinesRaisesThemAndCopiesTheFile()
         {
             string folder = TestServices.NewFolder();
             // "Tests" is the name the log's opening line starts with.
             var log = new FileLogService(Path.Combine(folder, "app.log"), "Tests");
-            string raised = null;
-            // The handler is raised once per line, so raised ends up with the last one.
-            log.LogHandler += line => raised = line;
+            var raised = new List<string>();
+            // The handler is raised once per line, so the two calls below leave two lines here.
+            log.LogHandler += line => raised.Add(line);
 
             log.Warning("disk nearly full");
             log.Exception("failed", new InvalidOperationException("bad state"));
 
+            Assert.Equal(2, raised.Count);
+            Assert.Contains("[WARNING] disk nearly full", raised[0]);
             // An exception line carries the message, a colon and the exception's own message.
-            Assert.Contains("[ERROR] failed: bad state", raised);
+            Assert.Contains("[ERROR] failed: bad state", raised[1]);
             string text = log.LogText();
             Assert.StartsWith("Tests started", text);
             Assert.Contains("[WARNING] disk nearly full", text);
+            // The error is in the file too, after the warning.
+            int warning = text.IndexOf("[WARNING] disk nearly full", StringComparison.Ordinal);
+            Assert.Contains("[ERROR] failed: bad state", text.Substring(warning));
             log.CopyFile(Path.Combine(folder, "copy.log"));
             // The copy matches the log text byte for byte.
             Assert.Equal(text, File.ReadAllText(Path.Combine(folder, "copy.log")));
